The zoom-limit correction only accepts one minimum and one maximum zoom, and applies them to both the horizontal and the vertical scale. A view that stretches its axes differently has no way to say, for example, "vertical zoom between 1 and 2, horizontal between 0.5 and 4". In that case one axis is clamped wrongly, or limits cannot be set at all. Callers should be able to give separate horizontal and vertical limits, where 0 still means "no upper limit" on each axis. Every existing call that passes a single pair must behave exactly as it does today.

CheckMinMaxZoom takes a transform, a minZoom and a maxZoom, the view rectangle and three ref values that remember the last transform saved at the lower limit. The first thing it does is copy minZoom into sminX and maxZoom into smaxX, turning a maxZoom of 0 into float.MaxValue. From then on those two locals judge both ScaleX and ScaleY. The comment there says so plainly: minZoom is used for both axes, and maxZoom likewise. The X suffix on the locals already hints at a per-axis split that was never made.

The cost is that a view cannot keep its two axes within different ranges. Take a view that shows a long horizontal timeline. The horizontal scale may be allowed to go down to 0.5 and up to 4, while the vertical scale should stay between 1 and 2 so the rows stay readable. With one pair of limits the caller has to pick either (0.5, 4) or (1, 2) for both. The first lets the rows shrink, and the second stops the timeline zooming out. No single pair expresses what is wanted.

I want an overload that takes minZoomX, maxZoomX, minZoomY and maxZoomY. The existing signature stays and just forwards its minZoom and maxZoom as both the X and the Y pair. Every caller that exists today, probably the view's transform setter, then goes through the same code with sminY equal to sminX and smaxY equal to smaxX. In that case every comparison evaluates exactly as before. That keeps the public name and parameter list unchanged, and overload resolution has no ambiguity: the new overload has two more float parameters, so the arities differ.

I also considered adding optional trailing parameters to the existing method. But the limits would then come after the ref parameters in an odd order, and callers compiled against the old signature would still have to be rebuilt. A plain overload is simpler and keeps the two limits of each axis next to each other. A small struct or pair type for the limits would be tidier in theory, but nothing else in this area uses such a type. Four floats match how minZoom and maxZoom are passed today.

Inside the new overload, sminX and smaxX come from the X arguments. Two new locals, sminY and smaxY, come from the Y arguments, with the same rule that 0 for the maximum means float.MaxValue. The opening condition that decides whether any correction is needed tests currentYFactor against sminY and smaxY instead of the X pair. The Y branch uses the Y limits in all three of its places. These are the choice between the minimum and the maximum, the stale-limit check against transformerAtLimit.ScaleY, and the desired factor handed to CorrectZoomFactor for tval2. Finally, the flag carried to the next call, atYMinLimit, becomes currentYFactor <= sminY. If it kept comparing with sminX, a view whose vertical minimum differs from the horizontal one would record the wrong state and snap to a stale saved transform.

The X branch needs no change beyond where its limits come from. It already reads only sminX, smaxX and ScaleX, and CorrectZoomFactor itself already takes the desired factor per call and handles each axis on its own array. The packing and unpacking of tval and tval2 stay as they are, since they do not depend on which limit is used.

One shared piece of state deserves thought: transformerAtLimit is a single transform saved when either axis sits at its minimum. With separate limits that is still right, because the saved transform holds M11, M21 and DX for the X axis, and M22, M12 and DY for the Y axis. Each stale check compares only its own axis's scale with its own limit. So restoring the horizontal part from it never depends on the vertical limit, and the reverse holds too.

An example under the present lines: minZoom 1 and maxZoom 2, with a transform whose ScaleX is 0.8 and ScaleY is 3. Both axes are out of range, so the X branch raises ScaleX to 1 and the Y branch lowers ScaleY to 2. A caller that wanted the horizontal axis free down to 0.5 gets it clamped anyway. With the new overload and limits (0.5, 4) for X and (1, 2) for Y, the same transform passes the X test, since 0.8 lies within 0.5 to 4. Only the Y branch fires: CorrectZoomFactor receives smaxY, which is 2, for tval2. The result keeps ScaleX at 0.8 and brings ScaleY to 2. Afterwards atXMinLimit is false because 0.8 is above 0.5, and atYMinLimit is false because 3 is above 1.

A second example checks compatibility. Old call with minZoom 0.5 and maxZoom 0 and a transform scaled 0.4 by 0.4: it forwards as (0.5, 0, 0.5, 0). Both smax values become float.MaxValue and both axes are raised toward 0.5, just as before. Both flags end up true, since 0.4 <= 0.5, and the transform is saved as transformerAtLimit, as the present code does.

Edge cases: a maximum of 0 on only one axis leaves that axis without an upper bound and keeps the other bounded. A minimum of 0 works as it does today, since a positive scale never falls below it. If a caller passes a minimum above its maximum for one axis, the min branch is tested first, as it is now, so the result matches what the single-pair method would do with the same inverted values. I am not adding validation, because the existing method does not validate either. Throwing now would change behaviour for callers who reach this code through the old signature.

Tests should pin down the following. The old signature gives bit-for-bit the same transform and flags as before for a grid of scales around the limits. The new overload clamps only the axis that is out of its own range and leaves the other axis's scale, shear and translation untouched. atYMinLimit follows sminY rather than sminX. And with transformerAtLimit saved from a vertical-minimum state, a following call that zooms vertically past the minimum restores the saved vertical part, while the horizontal part is judged against the horizontal limits. The doc comment on the original method should say that one pair applies to both axes. The old inline comment, which says minZoom serves both axes, is no longer true inside the new body and has to be reworded.

@@ -54,6 +54,7 @@
 
 		/// <summary>
 		/// Returns the corrected version of the transform if zooming in or out is not allowed.
+		/// The same minimum and maximum zoom apply to both axes.
 		/// </summary>
 		/// <returns>the corrected version of the transform if zooming in or out is not allowed,
 		/// returns the transform unchanged otherwise.
@@ -66,14 +67,41 @@
 										  ref bool atYMinLimit,
 										  ref Transform transformerAtLimit)
 		{
-			// A maxZoom of 0 means there is no upper limit. minZoom is used for both axes, and
-			// maxZoom likewise.
-			float sminX = minZoom;
-			float smaxX = maxZoom == 0f ? float.MaxValue : maxZoom;
+			return CheckMinMaxZoom(transform, minZoom, maxZoom, minZoom, maxZoom, viewRect,
+								   ref atXMinLimit, ref atYMinLimit, ref transformerAtLimit);
+		}
+
+		/// <summary>
+		/// Returns the corrected version of the transform if zooming in or out is not allowed,
+		/// with separate limits for the horizontal and the vertical scale.
+		/// </summary>
+		/// <param name="minZoomX">the smallest allowed horizontal scale.</param>
+		/// <param name="maxZoomX">the largest allowed horizontal scale, or 0 for no upper limit.</param>
+		/// <param name="minZoomY">the smallest allowed vertical scale.</param>
+		/// <param name="maxZoomY">the largest allowed vertical scale, or 0 for no upper limit.</param>
+		/// <returns>the corrected version of the transform if zooming in or out is not allowed,
+		/// returns the transform unchanged otherwise.
+		/// </returns>
+		public static Transform CheckMinMaxZoom(Transform transform,
+										  float minZoomX,
+										  float maxZoomX,
+										  float minZoomY,
+										  float maxZoomY,
+										  Rectangle viewRect,
+										  ref bool atXMinLimit,
+										  ref bool atYMinLimit,
+										  ref Transform transformerAtLimit)
+		{
+			// A maximum of 0 means there is no upper limit on that axis. The horizontal limits
+			// apply to ScaleX and the vertical limits to ScaleY.
+			float sminX = minZoomX;
+			float smaxX = maxZoomX == 0f ? float.MaxValue : maxZoomX;
+			float sminY = minZoomY;
+			float smaxY = maxZoomY == 0f ? float.MaxValue : maxZoomY;
 			float currentXFactor = transform.ScaleX;
 			float currentYFactor = transform.ScaleY;
-			if (currentXFactor < sminX || currentXFactor > smaxX || 
-				currentYFactor < sminX || currentYFactor > smaxX)
+			if (currentXFactor < sminX || currentXFactor > smaxX ||
+				currentYFactor < sminY || currentYFactor > smaxY)
 			{
 				// Each axis is packed as {translation, scale, shear} so that CorrectZoomFactor can
 				// handle X and Y with the same code.
@@ -98,21 +126,21 @@
 					}
 					CorrectZoomFactor(tval, rect.Width, smaxX, currentXFactor, true, atXMinLimit, false, transformerAtLimit);
 				}
-				if (currentYFactor < sminX)
-				{
-					if (atYMinLimit && transformerAtLimit.ScaleY > sminX)
+				if (currentYFactor < sminY)
+				{
+					if (atYMinLimit && transformerAtLimit.ScaleY > sminY)
 					{
 						atYMinLimit = false;
 					}
-					CorrectZoomFactor(tval2, rect.Height, sminX, currentYFactor, false, false, atYMinLimit, transformerAtLimit);
-				}
-				else if (currentYFactor > smaxX)
-				{
-					if (atYMinLimit && transformerAtLimit.ScaleY < smaxX)
+					CorrectZoomFactor(tval2, rect.Height, sminY, currentYFactor, false, false, atYMinLimit, transformerAtLimit);
+				}
+				else if (currentYFactor > smaxY)
+				{
+					if (atYMinLimit && transformerAtLimit.ScaleY < smaxY)
 					{
 						atYMinLimit = false;
 					}
-					CorrectZoomFactor(tval2, rect.Height, smaxX, currentYFactor, false, false, atYMinLimit, transformerAtLimit);
+					CorrectZoomFactor(tval2, rect.Height, smaxY, currentYFactor, false, false, atYMinLimit, transformerAtLimit);
 				}
 				// The arrays are unpacked back into matrix order: M11, M12, M21, M22, DX, DY.
 				transform = new Transform(tval[1], tval2[2], tval[2], tval2[1], tval[0], tval2[0]);
@@ -120,7 +148,7 @@
 			// These flags, and the transform saved at the limit, carry over to the next call so
 			// that repeated zooming past the limit snaps back to the same transform.
 			atXMinLimit = currentXFactor <= sminX;
-			atYMinLimit = currentYFactor <= sminX;
+			atYMinLimit = currentYFactor <= sminY;
 			if (atXMinLimit || atYMinLimit)
 			{
 				transformerAtLimit = transform;
